When an API failure reaches the UI wrapped inside another exception, the user gets the generic "The operation failed" message instead of the specific one. This happens with failures that come back from a background task or through a reflection call. Known codes such as a wrong password or a network error are then lost. The error-message helper should look through wrapped exceptions, including every inner exception of an aggregate. A known API code found there should win, and a translatable inner message should come before the generic fallback. Unwrapped errors must read exactly as they do today.

Today `Error` looks only at the exception it is handed. It casts `error` to `ApiFailure`, and if that works it switches on `typed.Code` to return one of the fixed message pairs. If the cast fails, or the code is unknown, it sanitizes `error.Message`. It asks `GeneratedTranslations.Text(raw, "", "en")` for an English form, shows that pair if one exists, and otherwise returns the generic "The operation failed. Try again or open error diagnostics." text. `InnerException` is never read, and neither are the inner exceptions of an `AggregateException`.

That is a real gap for this program. Callers hand `Error` whatever arrives in a failure callback. The main form does so from a delegate that receives an `Exception`, and the domain and PIN recovery dialogs do the same with their `failure`. Work that runs through a task probably surfaces as an `AggregateException` whose inner exception is the real `ApiFailure`. Anything invoked through reflection arrives as a `TargetInvocationException` with the failure in `InnerException`. In both cases the cast on the outer object fails. The outer message is a framework wrapper text that almost certainly has no entry in the generated translations, so the user sees the generic message.

Take an `AggregateException` holding an `ApiFailure` with code "network_error". Today the result is "The operation failed. Try again or open error diagnostics." (in English), because the aggregate is not an `ApiFailure` and its message is probably untranslated. After the change the walk reaches the inner failure and returns "Server connection failed. Check your internet and try again." Likewise, a `TargetInvocationException` wrapping an `ApiFailure` with "invalid_login" goes from the generic text to "Incorrect username or password."

I want a single ordered list of causes that both passes can share, so I am adding a private `Causes` helper. It walks breadth-first from the outer error and yields it first. For an `AggregateException` it enqueues every non-null entry of `InnerExceptions` and ignores the single `InnerException`, because that property only repeats the first entry. For any other exception it follows `InnerException`. This one rule covers `TargetInvocationException` and other wrappers without naming them, so the change needs no `System.Reflection` import, only `System.Collections.Generic` for the list and queue. I considered calling `Flatten()` on aggregates. The queue already reaches nested aggregates, though, and it keeps the outer wrappers in the list in a predictable order.

Exception graphs are not supposed to loop, but I do not want a message helper to hang on a hostile or odd chain. The walk skips anything already in the list, which uses reference equality because `Exception` does not override `Equals`. It also stops at a fixed `MaxCauses` of 16 entries. That is far deeper than any real wrapper stack, and small enough that the `Contains` checks cost nothing.

The fixed code table moves into its own `CodeMessage(string code)`. It returns the same `Text(...)` pairs and returns null for anything else. The `case` lines stay character for character; only the switch header and the tail change. A null code still matches no case, exactly as the old `switch (typed.Code)` did. `Error` first scans all causes for an `ApiFailure` with a known code and returns the first hit. Only then does it fall back to messages.

That order decides one behaviour on purpose. Suppose a non-API outer exception has a translatable message and wraps an `ApiFailure` with a known code. The code message now wins. The code is the precise signal from the server, and the outer text is at best a description of the wrapper. An outer `ApiFailure` with an unknown code no longer ends the search at once either. An inner failure with a known code is preferred, which matches the comment's promise that unknown codes fall through.

For unwrapped errors nothing changes. An outer `ApiFailure` with a known code is the first cause, so it returns the same pair as before. Otherwise the outer message is tried first with the very same lines as today. I keep `error == null ? "" : ...` for that first attempt rather than folding it into the loop, so a null error goes down exactly the path it takes now. The loop over wrapped causes starts at index 1, which skips the outer error it has just tried. Then the generic text is returned as before. Raw messages with no known translation are still never shown. That holds for inner causes too, because each must pass the same `GeneratedTranslations` check. The comment over the message path now says that outer and wrapped messages are both tried. The file header comment also mentions wrapped exceptions so it stays accurate.

No other part of the class has to move. `Text`, `Language`, `Select` and `PortalUrl` are untouched, and the callers keep calling `I18n.Error(exception)` with the same signature and return type. `CodeMessage`, `Causes` and `MaxCauses` are private, so no other file can come to depend on them.

Tests should pin down several cases. An `ApiFailure` wrapped in an `AggregateException` gives its code message, and so does one wrapped in a `TargetInvocationException`. An aggregate nested inside another aggregate is still reached, and a second inner exception of an aggregate is inspected, not only the first. A wrapper whose inner exception has a translatable message shows that translation instead of the generic text. A plain `ApiFailure` with a known code, a plain exception with an untranslated message, and a null error must all produce exactly what they produce today.

@@ -3,9 +3,11 @@
  * The choice is loaded once when the class is first used and is resolved against the current UI
  * culture each time Language is read. Text, Error and PortalUrl all go through Language, so after
  * Select their output changes at once, with no restart. Error turns API failure codes and other
- * exceptions into messages in the current language.
+ * exceptions, including ones wrapped inside task or invocation exceptions, into messages in the
+ * current language.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Web;
@@ -22,6 +24,10 @@
             "TorneLixNativeBeta",
             "language.txt");
         static I18n() { preference = ReadPreference(settingsPath); }
+        /// <summary>
+        /// Upper bound on how many exceptions Error inspects in one wrapped chain.
+        /// </summary>
+        const int MaxCauses = 16;
         internal static string Preference { get { return preference; } }
         /// <summary>
         /// Recomputed on every read, so a "system" preference follows the current UI culture of the
@@ -57,11 +63,41 @@
         /// </summary>
         internal static void Select(string value) { SavePreference(settingsPath, value); preference = value; }
         internal static string Text(string russian, string english) { return GeneratedTranslations.Text(russian, english, Language); }
+        /// <summary>
+        /// Looks through the error and the causes wrapped inside it. A known API failure code
+        /// anywhere in that chain wins; otherwise the first message with a translation is shown,
+        /// outermost first, and the generic message is the last resort.
+        /// </summary>
         internal static string Error(Exception error) {
-            var typed = error as ApiFailure;
-            // Known codes map to fixed message pairs, and unknown codes fall through to the
-            // message-based path below.
-            if (typed != null) switch (typed.Code) {
+            var causes = Causes(error);
+            // Known codes map to fixed message pairs, and unknown codes fall through to the next
+            // cause and then to the message-based path below.
+            foreach (var cause in causes) {
+                var typed = cause as ApiFailure;
+                if (typed == null) continue;
+                var known = CodeMessage(typed.Code);
+                if (known != null) return known;
+            }
+            // Other errors use the sanitized exception message, which is shown only if
+            // GeneratedTranslations returns a non-empty English form for it. The outer error is
+            // tried first and then each wrapped cause, so raw messages with no known translation
+            // are still not shown.
+            var raw = error == null ? "" : EngineHost.Sanitize(error.Message);
+            var english = GeneratedTranslations.Text(raw, "", "en");
+            if (!string.IsNullOrEmpty(english)) return Text(raw, english);
+            for (int i = 1; i < causes.Count; i++) {
+                raw = EngineHost.Sanitize(causes[i].Message);
+                english = GeneratedTranslations.Text(raw, "", "en");
+                if (!string.IsNullOrEmpty(english)) return Text(raw, english);
+            }
+            return Text("Не удалось выполнить действие. Повторите попытку или откройте диагностику ошибок.", "The operation failed. Try again or open error diagnostics.");
+        }
+        /// <summary>
+        /// Returns the fixed message pair for a known API failure code in the current language,
+        /// or null for a code with no fixed message.
+        /// </summary>
+        static string CodeMessage(string code) {
+            switch (code) {
                 case "invalid_login": return Text("Неверный логин или пароль.", "Incorrect username or password.");
                 case "login_required": case "session_mismatch": return Text("Войдите в аккаунт заново.", "Sign in to your account again.");
                 case "country_unavailable": return Text("Выбранная страна сейчас недоступна. Выберите другую страну или «Авто».", "The selected country is unavailable right now. Choose another country or Auto.");
@@ -74,13 +110,27 @@
                 case "recovery_account_unavailable": return Text("Не удалось определить аккаунт для восстановления PIN. Проверьте сохранённую сессию.", "Could not identify the account for PIN recovery. Check the saved session.");
                 case "recovery_account_mismatch": return Text("Нужен пароль того же аккаунта, для которого установлен PIN.", "Use the password of the account protected by this PIN.");
             }
-            // Other errors use the sanitized exception message, which is shown only if
-            // GeneratedTranslations returns a non-empty English form for it. Otherwise the generic
-            // message is returned, so raw messages with no known translation are not shown.
-            var raw = error == null ? "" : EngineHost.Sanitize(error.Message);
-            var english = GeneratedTranslations.Text(raw, "", "en");
-            if (!string.IsNullOrEmpty(english)) return Text(raw, english);
-            return Text("Не удалось выполнить действие. Повторите попытку или откройте диагностику ошибок.", "The operation failed. Try again or open error diagnostics.");
+            return null;
+        }
+        /// <summary>
+        /// Lists the exception and the causes wrapped inside it, outermost first. Every inner
+        /// exception of an AggregateException is visited, other exceptions are followed through
+        /// InnerException, repeats are skipped and the walk stops after MaxCauses entries.
+        /// </summary>
+        static List<Exception> Causes(Exception error) {
+            var found = new List<Exception>();
+            var pending = new Queue<Exception>();
+            if (error != null) pending.Enqueue(error);
+            while (pending.Count > 0 && found.Count < MaxCauses) {
+                var current = pending.Dequeue();
+                if (found.Contains(current)) continue;
+                found.Add(current);
+                var aggregate = current as AggregateException;
+                if (aggregate != null) {
+                    foreach (var inner in aggregate.InnerExceptions) if (inner != null) pending.Enqueue(inner);
+                } else if (current.InnerException != null) pending.Enqueue(current.InnerException);
+            }
+            return found;
         }
         internal static string PortalUrl(Uri uri) {
             // Only URLs on this one host get a lang parameter. Any existing lang value is
